When this example goes wrong it leaves almost nothing to go on. The result of the no-GC region request is ignored. That region is the only thing keeping a throwing finalizer from ending the process, so a failure there shows up later as an unexplained crash. A failing setup statement raises a bare SQLite error that does not say which statement or values caused it. The temporary database files, which stay behind if the run stops early, are never named. Diagnostics for these cases should go to standard error, and the normal printed output should stay unchanged.

The program begins by calling GC.TryStartNoGCRegion with a 64 MB budget. The comment above that call explains why: the finalizer of a query wrapper calls Marshal.ReleaseComObject, which throws in this setting and would end the process. The call's boolean result is thrown away. If the runtime cannot enter the region, the program carries on as if it had. The region can also end later when allocations pass the budget, and nothing notices that either. In both cases the first sign of trouble is the process dying during or after the run, with nothing linking that to the GC setup.

My first fix is to check the return value and, when it is false, print a warning to standard error saying the no-GC region was not entered and a finalizer may end the process. I also check GCSettings.LatencyMode just before the temporary files are deleted. If the mode is no longer GCLatencyMode.NoGCRegion, I print a warning that includes the actual mode, so a crash at exit can be traced to that cause. This check needs a using directive for System.Runtime. The end-of-run check also fires when the region was never entered at all. I accept that: the message says the region is not active at exit, which is true in both cases, and the earlier warning will already have explained the first case.

The second gap is in the Run helper, which executes every setup statement. Today it opens the connection and calls ExecuteNonQuery with no context. A SqliteException from a typo in a CREATE TABLE, or a bad parameter, reports SQLite's message but not the statement text or the values bound to $p0, $p1 and so on. I wrap the open and execute in a try block and catch SqliteException only. The catch writes the error's SqliteErrorCode, the SQL text and each bound value (showing "NULL" for null entries, which the helper stores as DBNull), then rethrows with a bare throw so the original stack trace is kept. I catch SqliteException rather than Exception on purpose: other failures are not SQL problems, and describing them as one would mislead.

Third, Path.GetTempFileName produces random names, and the files are deleted only at the very end of Main. Any exception in between, or the finalizer crash above, leaves two files in the temp folder that nobody can identify. I print both paths to standard error right after they are created, labelled as the company database and the config database.

All new output goes to Console.Error. Standard output keeps exactly the lines it prints today, such as "Rooms under 150: 3" and "Reply: Message 1 for Postazione 3 received: ROOM 101 CHECKED OUT". Anyone comparing the example's output against expected text sees no difference. I leave the Global try/catch alone, because its stdout line is part of what the example shows.

Here is an example. Suppose the CREATE TABLE for Camere has a typo, such as "CREAT TABLE". Today the run stops with a SqliteException carrying SQLite's syntax-error text, and the reader has to work out which of the seven Run calls caused it. With the change, standard error first shows the two temp paths. It then shows "SQL failed (1): CREAT TABLE Camere (...)", followed by the same exception, and the reader knows which files to clean up. A second example is the room 102 INSERT, which passes a null note. If it failed, the dump would include the line "  $p4 = NULL".

In the normal case, TryStartNoGCRegion returns true and the few allocations stay far below 64 MB. The mode is still NoGCRegion at the end, so stderr shows only the two path lines. If TryStartNoGCRegion returns false, the warning appears immediately, and the end-of-run check reports the current mode as well. The mode string comes from the enum's ToString, for example "Interactive".

To check this by hand, run the example as is and confirm that stdout is unchanged and stderr holds only the two paths. Then change one setup statement to bad SQL and confirm that the failure dump names that statement and its values and that the exception still propagates. Finally, lower the budget, or allocate past it, and confirm that the end-of-run warning appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime;
 using Garverio.OLE.HotelAutomationWrap;
 using Hotel;
 using Microsoft.Data.Sqlite;
@@ -17,11 +18,17 @@
         static void Main()
         {
             // QueryOLEObj's finalizer calls Marshal.ReleaseComObject, which throws here and would end the process.
-            GC.TryStartNoGCRegion(64 * 1024 * 1024);
+            // A false result means the region was not entered, so say so on standard error instead of
+            // letting the finalizer end the process later without a hint.
+            if (!GC.TryStartNoGCRegion(64 * 1024 * 1024))
+                Console.Error.WriteLine("Warning: no-GC region not entered; a finalizer may end the process.");
 
             // Both files are created empty; SQLite treats an empty file as a new database, so the
             // CREATE TABLE calls below can fill them.
             string aziendaFile = Path.GetTempFileName(), configFile = Path.GetTempFileName();
+            // The paths go to standard error so that files left behind by a run that stops early can be found.
+            Console.Error.WriteLine("Company database: " + aziendaFile);
+            Console.Error.WriteLine("Config database: " + configFile);
             // Pooling=False lets each closed connection release its file, so a pooled connection
             // cannot hold the files that are deleted at the end.
             string azienda = "Data Source=" + aziendaFile + ";Pooling=False";
@@ -91,6 +98,10 @@
             // Quit calls OnQuit on every advised sink, which prints "OnQuit arrived".
             server.Quit();
 
+            // Allocating past the budget ends the no-GC region silently; report it so that a crash at
+            // exit can be traced to the finalizer.
+            if (GCSettings.LatencyMode != GCLatencyMode.NoGCRegion)
+                Console.Error.WriteLine("Warning: no-GC region not active at exit (" + GCSettings.LatencyMode + "); finalizers may run.");
             File.Delete(aziendaFile);
             File.Delete(configFile);
         }
@@ -103,8 +114,18 @@
             {
                 // A null value is passed as DBNull.Value so that it is stored as SQL NULL.
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$p" + i, values[i] ?? DBNull.Value);
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    // Names the failing statement and its values, which the exception alone does not.
+                    Console.Error.WriteLine("SQL failed (" + e.SqliteErrorCode + "): " + sql);
+                    for (int i = 0; i < values.Length; i++) Console.Error.WriteLine("  $p" + i + " = " + (values[i] ?? "NULL"));
+                    throw;
+                }
             }
         }
     }
